Phase N's lending report does not say what happened to the units it handled. It gives the number of deferred units at the start, how many were started and over how many sweeps. It does not say how many were retired as bound-dominated or how many were still unstarted when lending ended. It also does not say which of stages 4 and 5 the started units belong to, or how the lending charge splits between sweep overhead and real unit work.

The line should give all of these, so a reader can account for every deferred unit and every lent unit.

NewLend runs phase N's lending on a second schedule. It takes the count of never-started units up front and then sweeps over the deferred units of stages 4 and 5. Each sweep pays an overhead of one unit per eligible stage plus one per unstarted unit. It then splits what is left of the pool and handles each deferred unit in one of three ways. A dominated unit is retired with a SkippedByDesign row and its share goes back to the pool. A unit with a zero share is left for a later sweep. Any other unit is started through RunUnit. When the sweeps stop, every unit still unstarted gets a row built from its deferred outcome and the end reason.

The report line names only three counts: the never-started total, the started count and the sweep count, followed by the end reason. Two of the three outcomes are never counted. A reader sees "3 never-started unit(s), 2 started" and cannot tell from the line whether the third unit was retired as dominated or written as unfunded or unreached. The rows do hold that answer, but the phase line is meant to sum up the phase.

The charge has the same gap. lendCharge adds the sweep overhead (need) and the part of each share that a started unit spent (share - left), but the line gives neither part. NewPhase does show the total bookkeeping across the whole phase. Inside the lending line, though, overhead and unit work do not appear at all.

I want the line to report the breakdown that NewLend already computes in passing. I considered reading the counts back out of Units or BoundRows afterwards. That would mean telling lending rows apart from first-pass rows by their detail suffix, which is fragile. Counting at the moment each thing happens is exact and costs a few locals.

The plan is to add `retired` and `unstartedLeft` beside `sweeps` and `started`, a two-slot `startedIn` array indexed by `stage - 4`, and `overhead` and `unitWork` as longs. `overhead += need` sits next to `plan.Bookkeeping += need`. `retired++` goes in the dominated branch. `startedIn[stage - 4]++` follows `started++`. `unitWork += share - left` goes next to the matching `lendCharge` increment. `unstartedLeft += left.Count` is taken just before each stage's set is cleared in the write-out loop.

The indexing is safe because the sweeps only ever visit stages 4 and 5. The summary comment needs a sentence saying what the line now reports. Nothing else changes: the returned charge and pool, the rows, the end reason and its position as the line's last clause all stay as they are. So does the "inactive"/"active" wording.

Worked example: a pool of 20, with two deferred units in stage 4 and one in stage 5. The sweep needs 2 + 3 = 5, which leaves a total of 15. The earmarks are 8 and 7, so the stage 4 shares are 4 and 4 and the stage 5 share is 7. Say the first stage 4 unit is dominated and the other two spend their whole shares. The next sweep then finds no eligible stage.

The present line reads "phase N lending active: 3 never-started unit(s), 2 started over 1 sweep(s), ended: no never-started unit is eligible". The new line keeps that wording, adds the names of stages 4 and 5 with 1 each after "sweep(s)", and then adds "1 retired as bound-dominated, 0 left unstarted (sweep overhead 5 units, unit work 11 units)" before "ended:". lendCharge is 16, which matches 5 + 11.

When lending is inactive, nothing was deferred, the first check breaks out at once and every new count is 0. If the pool cannot fund even the first sweep, all deferred units show up under left unstarted, with overhead 0.

A test should pin down a few things. overhead plus unitWork must equal the returned charge. On a run where lending starts with N deferred units, started plus retired plus left unstarted should probably equal N, since every deferred unit ends in exactly one of those three places. Zero-share units should only be counted as left unstarted when lending ends.

@@ -338,14 +338,21 @@
         /// <summary>
         /// Spends the pool in sweeps over deferred units of stages 4 and 5 until a sweep makes no
         /// progress or a stop condition hits. Returns the lending charge, the unspent pool and a
-        /// report line.
+        /// report line. The line accounts for every deferred unit (started per stage, retired as
+        /// bound-dominated, or left unstarted) and splits the charge into sweep overhead and unit
+        /// work.
         /// </summary>
         public (long charge, long pool, string line) NewLend(Schedule plan, long pool, ref Result? best)
         {
             // Taken before the sweeps remove units, so the report shows how many were deferred at
             // the start.
             var never = plan.NeverStarted;
-            int sweeps = 0, started = 0;
+            int sweeps = 0, started = 0, retired = 0, unstartedLeft = 0;
+            // Started units by stage, indexed by stage - 4, since lending only sweeps stages 4
+            // and 5.
+            var startedIn = new int[2];
+            // overhead + unitWork always equals the lending charge returned.
+            long overhead = 0, unitWork = 0;
             long lendCharge = 0;
             long total = 0;
             string? reason = null;
@@ -377,6 +384,7 @@
                 }
                 pool -= need;
                 plan.Bookkeeping += need;
+                overhead += need;
                 lendCharge += need;
                 sweeps++;
                 // The whole pool left after overhead is handed out in this sweep. The pool is then
@@ -410,6 +418,7 @@
                                 this.DominatedDetail(best, stage, j) + "; never started"));
                             BoundRows.Add(Units!.Count - 1);
                             pool += share;
+                            retired++;
                             progressed = true;
                             continue;
                         }
@@ -421,6 +430,7 @@
                         plan.Deferred.Remove((stage, j));
                         progressed = true;
                         started++;
+                        startedIn[stage - 4]++;
                         long left = share;
                         // Lent units run with offered set to 1. left tracks how much of the share
                         // the unit did not spend.
@@ -435,6 +445,7 @@
                         // Only the part of the share that was spent is charged; the rest goes back
                         // to the pool for the next sweep.
                         lendCharge += share - left;
+                        unitWork += share - left;
                         pool += left;
                         if (outcome is not null && (best is null || outcome.Key.CompareTo(best.Key) < 0))
                             best = outcome;
@@ -455,13 +466,19 @@
                         Units!.Add(new UnitRow(Names[stage], j, Descriptors![j], o, 0, 0, 0,
                             d + "; work-slices/2: not started by phase N's lending (" + reason + ")"));
                     }
+                    unstartedLeft += left.Count;
                     left.Clear();
                 }
             string line = "phase N lending " + (never == 0 ? "inactive" : "active") + ": "
                 + never.ToString(CultureInfo.InvariantCulture)
                 + " never-started unit(s), " + started.ToString(CultureInfo.InvariantCulture) + " started over "
                 + sweeps.ToString(CultureInfo.InvariantCulture)
-                + " sweep(s), ended: " + reason;
+                + " sweep(s) (" + Names[4] + " " + startedIn[0].ToString(CultureInfo.InvariantCulture)
+                + ", " + Names[5] + " " + startedIn[1].ToString(CultureInfo.InvariantCulture) + "), "
+                + retired.ToString(CultureInfo.InvariantCulture) + " retired as bound-dominated, "
+                + unstartedLeft.ToString(CultureInfo.InvariantCulture) + " left unstarted (sweep overhead "
+                + overhead.ToString(CultureInfo.InvariantCulture) + " units, unit work "
+                + unitWork.ToString(CultureInfo.InvariantCulture) + " units), ended: " + reason;
             return (lendCharge, pool, line);
         }
 
